When a label has several leaders, a marker pick counts only if it lands on one of them. A click slightly beside a leader, or just past its tip, is dropped with no marker and no message, so the user has to keep clicking until the snap happens to catch.

In multi-leader mode, a pick close to a leader should put the marker on the nearest point of the nearest leader, tips included. "Close" should mean the same on paper at every view scale. Picks already on a leader keep their exact position, and picks far from every leader are still ignored.

In multi-leader mode the marker loop walks through the curves in cus, takes the first line of each and asks whether point4 is on it. If one leader says yes, the pick goes through as it stands. If none does, the loop goes straight to continue and the user is asked to pick again. Nothing says why no marker appeared.

The cause is that the only question asked is whether the point is on a line, which is a yes or no answer with no sense of distance. A pick 40 mm beside a leader in model space gets the same treatment as one on the far side of the sheet. On a slanted leader, where there is often nothing to snap to in the middle, a free click that really lies on the line is mostly luck. The code already has the leaders at hand at that moment, so it can do better than reject.

What I want is the nearest point on the nearest leader. For each leader I project the pick onto its line and measure how far the foot is from the pick, and the smallest distance wins. That belongs in its own method, SnapToLeaders, because the loop in Create is already deeply nested and only needs a point or nothing back from it. When it gets null it continues as it does today; otherwise point4 takes the returned position.

The foot can fall outside the leader, since the projection is onto the line and the leader is only a piece of it. A marker floating on the extension of a leader would be wrong, so in that case I take whichever end of the leader is closer to the pick. That also makes the most natural click work, the one just past the tip. I considered lengthening the leader out to the foot instead, but with several leaders fanning into one end point it is easy to lengthen the wrong one, and moving the marker to the tip never alters the drawn leaders.

There has to be a limit. Today a stray click in this mode does nothing, and without a limit any click anywhere would drop a marker on some leader. A fixed model distance is a poor limit: 1000 mm is generous at 1:100 and enormous at 1:5. So I state it as 10 mm on paper in MarkerSnapPaper and multiply by the scale of the active view before converting to internal units. The limit is exclusive, because the comparison is a strict less-than, and the same comparison means that the earlier leader in the list wins a tie.

Picks that are accepted today must not move. The existing on-line check therefore stays in the method and returns the picked point itself, for whichever leader it matches, whatever distance another leader has produced before that. This keeps any tolerance inside IsOnLine working as it does and avoids shifting a good pick by a rounding error.

Take a view at 1:100, so the limit is 1000 mm, with one leader from (0,0) to (3000,0) and another from (0,2000) to (3000,0), all in mm. A pick at (1000,40) is on neither line, so the present loop leaves isIn false and skips it. With the snap, the foot on the first leader is (1000,0) at a distance of 40, while the second leader is about 1076 away and over the limit, so the marker goes to (1000,0). A pick at (-200,100) is skipped today as well; its foot on the first leader is (-200,0), outside the segment, so the near end (0,0) is used at about 224 mm and the marker sits on the tip. A pick at (1000,5000) is more than 3000 mm from both leaders and is ignored before and after.

If cus is empty, the guard around this code still lets the pick through unchecked, and I leave that alone. A curve that gives no line is passed over, since there is nothing to project onto. Around the shared end point several leaders can offer the same end at the same distance, which is harmless because they all give the same position. The single-leader branch that follows probably has its own way of handling an off-line pick, and I don't touch it.

The note at the top of the class should mention the new behaviour, and the comments inside the branch that say an off-line pick is skipped have to go, because they would no longer be true. The prompts and the form stay as they are, so no caller needs to change anything.

A test should pin down five cases: a pick on a leader comes back unchanged, a pick beside one lands on its foot, a pick past the tip lands on the tip, a pick between two leaders goes to the nearer one, and a pick beyond the limit gives nothing. Running the beside case at two view scales, with a distance that is inside the limit at one and outside at the other, would confirm that the limit follows the paper and not the model.

@@ -1,7 +1,8 @@
 /*
  * Draws a stacked-text leader annotation: a leader between two picked points and one baseline plus
  * text note per entry of the form's text list. Optionally it adds more leaders meeting at the same
- * end point and marker instances on the leader. Create runs every pick inside one transaction.
+ * end point and marker instances on the leader; with several leaders, a marker pick close to one of
+ * them is moved onto it. Create runs every pick inside one transaction.
  * GetTextLine turns the leader and a third pick into a map from baseline segment to text, plus a
  * connecting line; CreateText writes the text notes and draws the baselines and that connector as
  * detail lines. CreatePoint places the marker family. GetTextLine sets isDeleteOne, which
@@ -32,6 +33,11 @@
         /// orientation below is built from them.
         /// </summary>
         private XYZ basisX, basisY;
+        /// <summary>
+        /// How far, in mm on paper, a marker pick may lie from a leader and still be moved onto it
+        /// when there are several leaders. Multiplied by the view scale to get the model distance.
+        /// </summary>
+        private const double MarkerSnapPaper = 10.0;
         public ModusLabelManage(ExternalDataWrapper _wrapper, ModusLabelForm _form)
         {
             wrapper = _wrapper;
@@ -133,26 +139,17 @@
                                     //当多引出线
                                     if (form.IsMultiLine)
                                     {
-                                        //在多个引出线内找不到包含该点的线则跳过该点
+                                        //吸附到最近的引出线上，附近没有引出线则跳过该点
                                         if (cus.Count > 0)
                                         {
-                                            // A marker point is kept only if it lies on the first
-                                            // line of some leader in cus; with no leaders at all
-                                            // it is accepted unchecked.
-                                            bool isIn = false;
-                                            foreach (var detailItem in cus)
-                                            {
-                                                var thisLine = detailItem.GetLines().FirstOrDefault();
-                                                if (point4.IsOnLine(thisLine))
-                                                {
-                                                    isIn = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!isIn)
+                                            // With no leaders at all the point is accepted
+                                            // unchecked.
+                                            XYZ snapPoint = SnapToLeaders(point4, cus);
+                                            if (snapPoint == null)
                                             {
                                                 continue;
                                             }
+                                            point4 = snapPoint;
                                         }
                                     }
                                     else//单引出线
@@ -263,6 +260,42 @@
             }
             return null;
         }
+        /// <summary>
+        /// 将标注点吸附到最近的引出线上
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="leaders"></param>
+        /// <returns>The point itself if it is on a leader, the nearest leader point within
+        /// MarkerSnapPaper, or null if every leader is too far away.</returns>
+        private XYZ SnapToLeaders(XYZ point, List<DetailCurve> leaders)
+        {
+            double minDis = (MarkerSnapPaper * wrapper.ActiveView.Scale).ConvertToAPI();
+            XYZ snapPoint = null;
+            foreach (var leader in leaders)
+            {
+                var leaderLine = leader.GetLines().FirstOrDefault();
+                if (leaderLine == null) continue;
+                if (point.IsOnLine(leaderLine))
+                {
+                    return point;
+                }
+                XYZ start = leaderLine.StartPoint();
+                XYZ end = leaderLine.EndPoint();
+                XYZ foot = leaderLine.VerticalPoint(point);
+                // A foot outside the leader is replaced by the nearer leader end.
+                if (!foot.IsInLine(start, end, true))
+                {
+                    foot = point.FindDistance(start) < point.FindDistance(end) ? start : end;
+                }
+                double dis = point.FindDistance(foot);
+                if (dis < minDis)
+                {
+                    minDis = dis;
+                    snapPoint = foot;
+                }
+            }
+            return snapPoint;
+        }
         private Dictionary<Line, string> GetTextLine(Line line, XYZ vecPoint, out Line sLine)
         {
             var items = form.ContextText;
